The menu tests can only build a menu with exactly three level buttons, so nothing checks how the level menu behaves once a game has more levels than that. The F2 shortcut already writes up to level10, but no test has enough buttons to show it unlocking them all, or F1 locking them again. Level loading by index is checked for one index only. I want the menu setup to accept any number of buttons, and new cases for larger menus, for the full F2/F1 range, and for loading several level indices. Existing checks must stay as they are.

Today every menu test goes through one shared setup method, BuildMenu. It makes a Menu object, then a fixed array of three Button objects named Button0 to Button2, and hands that array to menu.levelButtons. The comment inside it says so outright: exactly three buttons, so the interactable arrays always have three entries. That is fine for the two menu tests that exist. It means, though, that the suite never looks at a menu with more buttons than the number of levels it happens to name.

That gap matters because the menu clearly thinks in terms of more than three levels. The comment in the key test says F2 "unlocks every button and writes level10", and the test checks that PlayerPrefs.GetInt("level10") is 1 afterwards. So the F2 shortcut reaches at least eleven level keys, level0 to level10, while the buttons it is checked against stop at level2. Whether F2 actually makes an eighth or eleventh button interactable is never exercised. The same goes for F1: the test checks that level10 is deleted and that only the first of three buttons stays interactable. It says nothing about levels 3 to 9.

Menu.LoadLevel is also checked at only one index, 2, which loads "level2". A maintainer adding a fourth or tenth level has no test that the index-to-scene-name mapping holds past that point.

The option I want is small. BuildMenu should take a button count, and the existing parameterless form should stay and build three, so that Load("Menu", BuildMenu) in the two existing tests keeps compiling and keeps meaning what it means now. I keep BuildMenu() as a one-line overload that calls BuildMenu(3) rather than giving the new parameter a default value. Load is handed a method group there, and a method group with an optional parameter would not convert to a parameterless delegate. An overload does convert, because the compiler picks the parameterless member. New tests pass a lambda such as () => BuildMenu(11).

The comment inside BuildMenu about "exactly three buttons" becomes false once the count is a parameter, so it has to go. I replace it with a short comment saying that button i stands for the PlayerPrefs key "level" + i. That matches how the existing tests read it: the first button follows level0, the second follows level1, and so on. The file's header paragraph names BuildMenu as the shared setup for the menu tests. It gets half a sentence saying that it builds three buttons unless given another count.

Two small helpers come with it. The same expression, System.Array.ConvertAll(buttons, b => b.interactable), appears twice already. With bigger menus, I would otherwise repeat it in every new test, so it becomes an instance method Interactable() that returns that array. The expected side gets awkward too once there are eleven buttons: writing new[] { true, false, false, false, ... } by hand is error-prone. A static helper Unlocked(count, params int[] open) builds a bool array of the given length with only the listed indices set to true. The existing tests keep their literal three-entry arrays, because those read fine and changing them would only be churn. They switch only to Interactable() on the actual side, which yields the same array as before.

Now the cases. The first is a five-button menu with nothing saved. J2 shows that opening the menu sets level0 to 1. Its comment and its other expectation, where level2 saved as 2 leaves the third button off, suggest that a button is interactable only when its key holds 1. With nothing saved, then, the expectation after one 0.02 s step is level0 equal to 1 and Unlocked(5, 0), that is true followed by four false. This pins down that an unsaved level stays locked no matter how many buttons there are.

The second case saves level1 to level4 as 1 and builds six buttons. The expected states are Unlocked(6, 0, 1, 2, 3, 4): five true and the sixth false, since level5 was never written. I chose a contiguous run of unlocked levels on purpose. Under either plausible reading of the menu, "the key equals 1" or "unlocked up to the first gap", this gives the same answer, so the test does not rest on a detail I can only infer. The same case then calls menu.PlayGame() and expects "level0" to load, as J2 does for three buttons. That checks that extra unlocked levels do not change which scene Play starts.

The third case is the full F2/F1 round trip with eleven buttons, level0 to level10. After F2 and a 0.04 s run, every button should be interactable, and every key from level0 to level10 should read 1. That is probably exactly what F2 writes, given that it reaches level10 and unlocks the three buttons between. After F1 and another 0.04 s run, the states should be Unlocked(11, 0), and none of level1 to level10 should exist any more. Today's test asserts that only for level10. Using the same 0.04 s runs as the existing key test keeps the timing assumptions identical.

The last case is a theory over LoadLevel with the indices 0, 1, 5 and 10. Each run registers an empty setup action for "level" + index in Engine.scenes, loads the menu with eleven buttons, calls menu.LoadLevel(index), steps 0.02 s and expects Application.loadedLevelName to be "level" + index. Index 2 is not among them, since the key test already makes that check. For 10 it is the top of the range that F2 writes. A theory keeps the four cases in one method instead of four copies. Xunit is already imported, so Theory and InlineData need no new using.

A concrete comparison shows what the option buys. Today, pressing F2 on the only menu the tests can build and reading the states gives three entries, { true, true, true }. Whether the button for level7 would light up cannot be asked. With BuildMenu(11), the same press is read back as eleven buttons, each checked to be interactable. Then F1 is compared to { true, false, ..., false } with ten false. For loading, today only LoadLevel(2) → "level2" is known. After the change, LoadLevel(10) → "level10" and LoadLevel(0) → "level0" are checked too.

Edge cases I am leaving alone: a menu with more buttons than F2 writes keys for, such as twelve. Nothing in the current expectations says what the twelfth button should do, so asserting anything there would be guessing. A count of zero is also out, since the menu is never built that way in play.

Nothing in the existing tests gets weaker. J2 and the key test keep every assertion they have, down to the Assert.All over the buttons after F2 and the HasKey check on level10. They only read the button states through the new helper, which returns the same array the inline ConvertAll returned.

@@ -3,7 +3,8 @@
  * restart, quit, and the win and lose screens. Tests register empty setup actions in Engine.scenes
  * for each scene they expect to load. They build screen objects in a Load callback or use Play,
  * then read Application.loadedLevelName, Time.timeScale, PlayerPrefs and the title text after
- * advancing time. BuildMenu is shared setup that fills menu and buttons for the menu tests.
+ * advancing time. BuildMenu is shared setup that fills menu and buttons for the menu tests; it
+ * builds three level buttons unless given another count, and Interactable reads their states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,30 @@
 
 	void BuildMenu()
 	{
+		BuildMenu(3);
+	}
+
+	void BuildMenu(int count)
+	{
 		menu = Level.Make("Menu", Vector3.zero).AddComponent<Menu>();
-		buttons = new Button[3];
-		for (int i = 0; i < 3; i++)
+		buttons = new Button[count];
+		for (int i = 0; i < count; i++)
 			buttons[i] = Level.Make("Button" + i, Vector3.zero).AddComponent<Button>();
-		// Exactly three buttons, so the interactable arrays below always have three entries.
+		// Button i stands for the PlayerPrefs key "level" + i.
 		menu.levelButtons = buttons;
+	}
+
+	bool[] Interactable()
+	{
+		return System.Array.ConvertAll(buttons, b => b.interactable);
+	}
+
+	static bool[] Unlocked(int count, params int[] open)
+	{
+		bool[] states = new bool[count];
+		foreach (int i in open)
+			states[i] = true;
+		return states;
 	}
 
 	[Fact]
@@ -59,7 +78,34 @@
 		// two buttons are interactable.
 		Engine.Step(0.02f);
 		Assert.Equal(1, PlayerPrefs.GetInt("level0"));
-		Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(buttons, b => b.interactable));
+		Assert.Equal(new[] { true, true, false }, Interactable());
+		menu.PlayGame();
+		Engine.Step(0.02f);
+		Assert.Equal("level0", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ALargerMenuOpensOnlyTheFirstLevelWhenNothingIsSaved()
+	{
+		Load("Menu", () => BuildMenu(5));
+		// With nothing saved, opening the menu writes level0 and leaves the other four buttons
+		// locked.
+		Engine.Step(0.02f);
+		Assert.Equal(1, PlayerPrefs.GetInt("level0"));
+		Assert.Equal(Unlocked(5, 0), Interactable());
+	}
+
+	[Fact]
+	public void ALargerMenuFollowsTheSavedLevels()
+	{
+		Engine.scenes["level0"] = () => { };
+		for (int i = 1; i < 5; i++)
+			PlayerPrefs.SetInt("level" + i, 1);
+		Load("Menu", () => BuildMenu(6));
+		// level1 to level4 are saved as 1, so every button but the sixth is interactable, and
+		// PlayGame still starts level0.
+		Engine.Step(0.02f);
+		Assert.Equal(Unlocked(6, 0, 1, 2, 3, 4), Interactable());
 		menu.PlayGame();
 		Engine.Step(0.02f);
 		Assert.Equal("level0", Application.loadedLevelName);
@@ -78,13 +124,45 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("level10"));
 		Engine.PressKey(KeyCode.F1);
 		Engine.Run(0.04f);
-		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(buttons, b => b.interactable));
+		Assert.Equal(new[] { true, false, false }, Interactable());
 		Assert.False(PlayerPrefs.HasKey("level10"));
 		menu.QuitGame();
 		Assert.True(Engine.quit);
 		menu.LoadLevel(2);
 		Engine.Step(0.02f);
 		Assert.Equal("level2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MenuKeysCoverElevenLevelButtons()
+	{
+		Load("Menu", () => BuildMenu(11));
+		// F2 writes level0 to level10, so all eleven buttons open; F1 removes level1 to level10
+		// and leaves only the first button interactable.
+		Engine.PressKey(KeyCode.F2);
+		Engine.Run(0.04f);
+		Assert.All(buttons, b => Assert.True(b.interactable));
+		for (int i = 0; i <= 10; i++)
+			Assert.Equal(1, PlayerPrefs.GetInt("level" + i));
+		Engine.PressKey(KeyCode.F1);
+		Engine.Run(0.04f);
+		Assert.Equal(Unlocked(11, 0), Interactable());
+		for (int i = 1; i <= 10; i++)
+			Assert.False(PlayerPrefs.HasKey("level" + i));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void LoadLevelLoadsTheSceneNamedByTheIndex(int index)
+	{
+		Engine.scenes["level" + index] = () => { };
+		Load("Menu", () => BuildMenu(11));
+		menu.LoadLevel(index);
+		Engine.Step(0.02f);
+		Assert.Equal("level" + index, Application.loadedLevelName);
 	}
 
 	[Fact]
